Whenever the TV show page is shown again, it loses the user's place. This happens after coming back from another page and after the app is tombstoned. The season list is fetched again and its selection is cleared. The episode panel still shows an episode, but no season is selected any more, so tapping play on it does nothing.

Switching seasons quickly causes a second problem. Episode replies can arrive out of order, and an older reply can overwrite the list for the season picked later.

The page should come back to the same season and episode. Episode lists should always match the season that is currently selected.

Today OnNavigatedTo runs on every arrival at the page. That includes a back navigation to an instance that still holds its controls, and a fresh instance after tombstoning. Each time it toggles the progress bar and asks VideoLibrary.GetSeasons for the show's seasons. GetSeasonsCallback then puts the result straight into ListBoxSeasons.ItemsSource. Nothing keeps track of which season was selected or which episode was shown. Replacing ItemsSource clears the selection. ListBoxSeasonsSelectionChanged then sees a null SelectedItem and deliberately does nothing.

The result depends on which case applies. On a retained instance, the episode list and PanoramaItemEpisode keep whatever they held, yet no season is selected. On a tombstoned instance everything starts empty and the user has to pick the season and episode again.

The retained case is the worse one. The play handler probably takes its season from ListBoxSeasons.SelectedItem and refuses to play when that is null. So an episode can stay visible on the panel while its play image silently does nothing. I still have to confirm this in the handler, but its own comment about "no episode or season is found" points that way.

The second weakness is in the episode request. ListBoxSeasonsSelectionChanged passes null as the user state to GetEpisodes, and GetEpisodesCallback assigns whatever arrives. Suppose the user taps season 1 and then season 2, and the reply for 2 arrives first. The list ends up showing season 1's episodes while season 2 is selected. An episode picked from that list is then paired with season 2 when played. The same method also leaves the old episode list and the shown episode in place after the season changes, until the new reply lands. During that window the panel shows an episode from a season that is no longer selected.

For remembering the place, I use the page's own State dictionary rather than PersistentDataStorage. PersistentDataStorage holds settings that outlive the app. The place within one show should live only as long as the page does on the back stack. State has exactly that lifetime: it is kept while the page is on the back stack and restored after tombstoning. The page already has all it needs to use it. It belongs to the PhoneApplicationPage base class and is an IDictionary<string, object>, and System.Collections.Generic is already imported.

The plan works in four steps. A new OnNavigatedFrom override writes the selected season's Id and the shown episode's Id under two fixed keys. OnNavigatedTo reads them back into two nullable fields, through a small ReadStateId helper that accepts only boxed ints. GetSeasonsCallback then selects the matching season. That selection raises SelectionChanged, which requests that season's episodes. Finally, GetEpisodesCallback shows the matching episode once the list arrives.

The Ids are the right thing to remember, rather than list indexes. A season list fetched again after the library changed could shift every index, while the Ids still name the same items.

OnNavigatedFrom needs care for a user who leaves before the season reply arrives. Then nothing is selected yet, but a restore may still be pending. So the override falls back to the pending fields instead of writing "nothing". It removes both keys first, so a cleared selection is not brought back later. It writes the episode key only when a season is also known.

For stale replies I pass season.Id as the user state of GetEpisodes. The callback runs on the dispatcher, and there it compares that value with the Id of the season selected at that moment. A mismatch drops the reply. The progress bar is toggled either way, so the toggle made before the request stays paired.

I prefer this to a request counter. The season Id answers the actual question, whether this list belongs to the selected season. It also accepts a harmless late reply when the user goes from A to B and back to A.

On every season selection change, including the null change caused by replacing ItemsSource, ListBoxEpisodes.ItemsSource and PanoramaItemEpisode.DataContext are now cleared. The panel can then never show an episode of a season other than the selected one. The old outer null check becomes redundant, because `as Season` already yields null. I rewrite the comment there so it stays true.

Clearing the episode ItemsSource can raise ListBoxEpisodesSelectionChanged with a null item. That handler ignores null items and resets _blockSelectionChanged. The reset is harmless, because a play tap cannot be pending while the season list is changing.

The restored episode is shown by setting PanoramaItemEpisode.DataContext directly rather than by selecting it in ListBoxEpisodes. Selecting it would pass through the _blockSelectionChanged logic and might be skipped. Setting the panel directly does what a normal selection does, and it leaves the list unselected. A later tap on that same episode therefore still raises SelectionChanged.

Some edge cases need handling. A season can vanish from the library between visits, or GetSeasons can return null. In either case the restore finds no match and clears the pending episode too, since it could not be found without its season. Both restore helpers clear their pending value before searching, so a restore happens at most once per arrival.

Another case: the user picks a different season before the restored season's episodes arrive. That reply is dropped as stale, and the pending episode Id is then consumed by the next accepted reply instead. Episode Ids are probably unique across the library, so a match there is unlikely and the value simply clears. I accept that rather than adding a third field.

Here are two worked examples. In the first, season 3 is selected, episode 57 is shown, the user opens another page and comes back. Today the seasons reload, no season is selected, episode 57 stays on the panel, and its play image does nothing. After the change, State holds 3 and 57. OnNavigatedTo loads them, season 3 is selected again once the seasons arrive, and its episodes are requested with user state 3. When they come back, episode 57 is shown again and can be played.

In the second, the user taps season 1 and then season 2, and the replies come back as 2 then 1. Today the list ends at season 1's episodes. After the change, the reply tagged 1 meets a selected season 2 and is dropped, so season 2's list stays.

A test should pin down three things. It should check the round trip through State, including a departure before the seasons arrive. It should check that a reply whose user state differs from the selected season's Id leaves the list alone but still toggles the progress bar. It should check that a selection change empties both the episode list and the episode panel.

Nothing is sent to XBMC that was not sent before. Only the user state argument, which never leaves the client, now carries the season Id.

@@ -27,6 +27,23 @@
         private bool _blockSelectionChanged;
 
         /// <summary>
+        /// Keys in the page State under which the selected season and the shown episode are kept,
+        /// so the page returns to them after a back navigation or after being tombstoned.
+        /// </summary>
+        private const string SelectedSeasonStateKey = "SelectedSeasonId";
+        private const string ShownEpisodeStateKey = "ShownEpisodeId";
+
+        /// <summary>
+        /// Season to select again once the season list arrives; null when there is none to restore.
+        /// </summary>
+        private int? _seasonIdToRestore;
+        /// <summary>
+        /// Episode to show again once the episodes of the restored season arrive; null when there
+        /// is none to restore.
+        /// </summary>
+        private int? _episodeIdToRestore;
+
+        /// <summary>
         /// Passed as the "fields" of every GetEpisodes request, so all episode lists carry the same
         /// columns.
         /// </summary>
@@ -63,6 +80,10 @@
             // paired.
             PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync );
 
+            // Read before the request, so the callback finds them whichever thread it runs on.
+            _seasonIdToRestore = ReadStateId( SelectedSeasonStateKey );
+            _episodeIdToRestore = ReadStateId( ShownEpisodeStateKey );
+
             CurrentXbmc.XboxMediaCenter.VideoLibrary.GetSeasons( tvShowId, new SortParameters( "label", "ascending", null, null ), new Dictionary<string, object>
                 {{
                      "fields", new object[]
@@ -104,30 +125,55 @@
                 {
                     ListBoxSeasons.ItemsSource = seasons;
                     PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync );
+                    RestoreSeasonSelection( seasons );
                 } );
         }
 
+        private void RestoreSeasonSelection( List<Season> seasons )
+        {
+            int? seasonId = _seasonIdToRestore;
+            _seasonIdToRestore = null;
+            if ( seasonId != null && seasons != null )
+            {
+                foreach ( var season in seasons )
+                {
+                    if ( season != null && season.Id == seasonId.Value )
+                    {
+                        // Raises SelectionChanged, which requests the episodes of this season.
+                        ListBoxSeasons.SelectedItem = season;
+                        return;
+                    }
+                }
+            }
+            // Without its season the episode cannot be found either.
+            _episodeIdToRestore = null;
+        }
+
         private void ListBoxSeasonsSelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             // SelectedItem is null when the selection is cleared, for example when ItemsSource is
-            // replaced.
-            if(ListBoxSeasons.SelectedItem != null)
-            {
-                var season = ListBoxSeasons.SelectedItem as Season;
-                if ( season != null )
-                {
-                    PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync );
-                    CurrentXbmc.XboxMediaCenter.VideoLibrary.GetEpisodes( _tvShowId, season.Id,
-                                                         new SortParameters( "episodeid", "ascending", null, null ),
-                                                         new Dictionary<string, object>
+            // replaced. Either way the episode list and the shown episode belong to the season
+            // selected before, so they are cleared until the new list arrives, and a tap on the
+            // play image cannot pair an episode with another season.
+            ListBoxEpisodes.ItemsSource = null;
+            PanoramaItemEpisode.DataContext = null;
+
+            var season = ListBoxSeasons.SelectedItem as Season;
+            if ( season != null )
+            {
+                PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync );
+                // The season id travels as the user state, so the callback can tell whether the
+                // reply still matches the selected season.
+                CurrentXbmc.XboxMediaCenter.VideoLibrary.GetEpisodes( _tvShowId, season.Id,
+                                                     new SortParameters( "episodeid", "ascending", null, null ),
+                                                     new Dictionary<string, object>
+                                                         {
                                                              {
-                                                                 {
-                                                                     "fields",
-                                                                     _allEpisodeFields
-                                                                     }
-                                                             },
-                                                         GetEpisodesCallback, null ) ;
-                }
+                                                                 "fields",
+                                                                 _allEpisodeFields
+                                                                 }
+                                                         },
+                                                     GetEpisodesCallback, season.Id ) ;
             }
         }
 
@@ -135,10 +181,38 @@
         {
             Dispatcher.BeginInvoke( ()=>
                 {
-                    ListBoxEpisodes.ItemsSource = episodes;
+                    // A reply for a season that is no longer selected is dropped, so a slow answer
+                    // cannot replace the episodes of a season picked after it. The progress bar is
+                    // toggled either way to pair off the call made before the request.
+                    var season = ListBoxSeasons.SelectedItem as Season;
+                    if ( season != null && userstate is int && season.Id == (int)userstate )
+                    {
+                        ListBoxEpisodes.ItemsSource = episodes;
+                        RestoreShownEpisode( episodes );
+                    }
                     
                     PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync );
                 } );
+        }
+
+        private void RestoreShownEpisode( List<Episode> episodes )
+        {
+            int? episodeId = _episodeIdToRestore;
+            _episodeIdToRestore = null;
+            if ( episodeId == null || episodes == null )
+            {
+                return;
+            }
+            foreach ( var episode in episodes )
+            {
+                if ( episode != null && episode.Id == episodeId.Value )
+                {
+                    // Shown directly, as a selection would show it, so _blockSelectionChanged
+                    // cannot skip it and the list stays free for a later tap on the same episode.
+                    PanoramaItemEpisode.DataContext = episode;
+                    return;
+                }
+            }
         }
 
         private void ListBoxEpisodesSelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -179,5 +253,39 @@
            // PlayEpisode.
            Dispatcher.BeginInvoke( ()=> PerformanceUtils.ToggleProgressBar( ProgressBarLoadingAsync ) );
         }
+
+        protected override void OnNavigatedFrom( System.Windows.Navigation.NavigationEventArgs e )
+        {
+            base.OnNavigatedFrom( e );
+
+            // When the user leaves before the replies arrive, the selection still waiting to be
+            // restored is kept instead of being lost.
+            var season = ListBoxSeasons.SelectedItem as Season;
+            var episode = PanoramaItemEpisode.DataContext as Episode;
+            int? seasonId = season != null ? season.Id : _seasonIdToRestore;
+            int? episodeId = episode != null ? episode.Id : _episodeIdToRestore;
+
+            // Removed first, so a selection the user cleared is not restored later.
+            State.Remove( SelectedSeasonStateKey );
+            State.Remove( ShownEpisodeStateKey );
+            if ( seasonId != null )
+            {
+                State[ SelectedSeasonStateKey ] = seasonId.Value;
+                if ( episodeId != null )
+                {
+                    State[ ShownEpisodeStateKey ] = episodeId.Value;
+                }
+            }
+        }
+
+        private int? ReadStateId( string key )
+        {
+            object value;
+            if ( State.TryGetValue( key, out value ) && value is int )
+            {
+                return (int)value;
+            }
+            return null;
+        }
     }
 }
